Guides can only be controlled all together. Once several tutorials are running, game code cannot end one of them without ending the rest, cannot ask whether a given guide is on screen, and cannot show one again without stopping everything and forgetting every guide already played. We want to stop, replay and query a single guide by its id, leaving other guides and their played state untouched. Replaying should respect the same global on/off switch as playing. A guide that ends while a notification is being delivered should no longer receive that notification. Existing calls must keep working.

The root of the limitation is what the manager remembers about a running guide. m_CurrentExecutedGuideList is a List of IGuideUI, so it holds window instances and nothing else. The id goes into m_RecordGuideList at the moment of starting, but no link between that id and the instance survives. Given 20005, the manager can tell that the guide was started at some point, yet it cannot tell which running window belongs to it, or whether there still is one.

That explains why the public operations are so coarse. ForceStopGuide takes no argument, calls ForceStop on every entry and then empties the list. The record list is described as something ClearRecord empties, again as a whole. Game code plays guides by explicit id, 20001, 20005, 20006 and so on, so the id is already the handle callers hold; the manager just does not accept it for anything except starting.

The change therefore begins with the data. Each running guide becomes a small RunningGuide entry that pairs the id with the IGuideUI. ExecuteGuide creates the entry where it adds the bare instance today, and stopping or querying by id becomes a search of that list. I keep the name m_CurrentExecutedGuideList, because its role is the same and only its element type changes.

I considered a Dictionary from id to guide instead. It would make lookup direct, but a list already gives notifications and stops a defined order, first started first, and I do not want to give that up. A dictionary also assumes one window per id. If the record is cleared while a guide is still open and the guide is played again, ShowWindow may hand back a different instance, and two entries would then share an id. Only a few guides are likely to run at once, so a linear search costs nothing that matters.

Another possibility is to put the id on IGuideUI itself. That would push the work onto every guide window and widen an interface implemented elsewhere, for information the manager has in hand when it starts the guide. Keeping the pairing private to the manager leaves every implementation alone.

Take 20001 and 20005 both running, with 20005 needing to start over. A second play request for 20005 does nothing today, because m_RecordGuideList contains it and ExecuteGuide returns. The only way round is to stop everything and clear the whole record, which also ends 20001 and lets every earlier tutorial appear again. With ReplayGuide(20005), the manager stops the entry whose id is 20005, removes 20005 from the record and executes it. The entry for 20001 stays in the list, and its record stays too.

ReplayGuide on the helper checks activeGuide before doing anything, and the comment on that field has to name it alongside PlayGuide. The check covers the whole operation and not only the final start. If guides are switched off, a replay request should not close the guide that is on screen and then refuse to open it again. Stopping by id and asking whether a guide is running are not gated, in line with the comment's statement that stopping still works while the flag is false.

The helper's single-guide stop and its query go through InstanceNotAutoCreate. If no manager exists, nothing can be running, so a stop has nothing to do and the query answers false. Creating a manager merely to give that answer would be a surprising side effect. Replay uses Instance, since it may really need to start something.

ForceStopGuide(int) removes an entry first and calls ForceStop on it afterwards, repeating until no entry with that id remains. The repetition covers the case of two windows sharing an id. An id that is not running finds nothing and returns quietly, which suits callers that stop a guide defensively. Stopping does not touch the record, so a later ordinary play of the same id is still skipped, exactly as it is after a full stop today.

Once a guide can stop another by id, the present loop in ForceStopGuide becomes fragile, because it walks the live list by index. Suppose A, B and C are running and B's ForceStop stops A by id. At index 1 the list shrinks to B and C, the index moves to 2, the loop ends and C is cleared without ever being stopped. Draining from the front avoids that: each entry leaves the list before its own ForceStop runs, and the loop continues until the list is empty. In the normal case the order of stops is the same.

The drain has one side effect. If some guide's ForceStop does lead to its onFinish and a chained guide starts, that guide is in the list when the loop looks again, so it is stopped as well, where the current code may clear it from the list without stopping it. For a single stop, a chained guide started that way would go on running. The existing comment says onFinish is not involved in stopping, so I rely on that for both, but the implementations of ForceStop still have to be checked against it.

NotifyEvent already iterates a copy, for the good reason its comment gives. The copy has a weakness, though: an entry that leaves the live list halfway through the pass still gets OnNotify, because the loop only tests for null. If A's handler ends B, B today receives the message after it has ended. The new condition delivers only when the snapshot entry is still in m_CurrentExecutedGuideList, so B is skipped. A guide chained in during the pass is not in the copy, so it does not see that message, which is also the case now.

This is where the entry object earns its place over a plain id. If A's handler replays B and the window system returns the same instance, comparing instances would say that B is still running and would pass the old message to the fresh run. Each start creates a new RunningGuide, so the old entry is no longer found and the replayed guide begins with a clean slate. RunningGuide defines no equality of its own, which means List.Contains compares references, as this needs.

OnGuideFinish still receives only the guide, since that is what the onFinish callback supplies. It looks up the entry for that instance and removes it. When the guide is no longer tracked the lookup gives null, and removing null from the list changes nothing, just as removing an absent guide does today. The window is still destroyed before the removal, and the next id is still started after it. ExecuteGuide's test for an instance that is already present uses the same lookup, so it keeps its meaning.

A test should start two stub guides, stop one by id and check that only that one gets ForceStop, that the other still reports running, and that playing the stopped id again is ignored. A replay should call StartGuide a second time on the chosen guide and leave the other's record in place, and with activeGuide false it should neither stop nor start anything. I would also pin down the notification case, where the first guide ends the second from OnNotify and the second receives nothing, and the full stop in which B stops A while C still gets its ForceStop.

@@ -18,8 +18,8 @@
 public static class GuideHelper
 {
     /// <summary>
-    /// Gates PlayGuide only; stopping, clearing records and notifications still work while this is
-    /// false.
+    /// Gates PlayGuide and ReplayGuide only; stopping, clearing records, queries and notifications
+    /// still work while this is false.
     /// </summary>
     public static bool activeGuide = true;
 
@@ -49,6 +49,40 @@
         {
             GuideManager.InstanceNotAutoCreate.ClearRecord();
         }
+    }
+
+    /// <summary>
+    /// Stops the given guide if it is running and plays it from the start, even if it has been
+    /// played before. Other guides keep running and keep their records.
+    /// </summary>
+    public static void ReplayGuide(int guideId)
+    {
+        // Checked before anything is stopped, so a replay that may not start leaves the running
+        // guide alone.
+        if (activeGuide)
+        {
+            GuideManager.Instance.ReplayGuide(guideId);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the given guide; its record stays, so PlayGuide still skips it afterwards.
+    /// </summary>
+    public static void StopGuide(int guideId)
+    {
+        if (GuideManager.InstanceNotAutoCreate != null)
+        {
+            GuideManager.InstanceNotAutoCreate.ForceStopGuide(guideId);
+        }
+    }
+
+    /// <summary>
+    /// False when no manager exists yet; asking does not create one.
+    /// </summary>
+    public static bool IsGuideRunning(int guideId)
+    {
+        return GuideManager.InstanceNotAutoCreate != null
+            && GuideManager.InstanceNotAutoCreate.IsGuideRunning(guideId);
     }
 
     public static void NotifyGuide(GuideNotifyType type, object param1 = null, object param2 = null)
@@ -84,10 +118,26 @@
     /// </summary>
     private Dictionary<int,GuideClassInfo> m_GuideTypeMap = new Dictionary<int, GuideClassInfo>();
 
-    private List<IGuideUI> m_CurrentExecutedGuideList = new List<IGuideUI>();
+    /// <summary>
+    /// One started guide together with its id. Every start makes a new entry, so a replay is told
+    /// apart from the earlier run even when the same window instance is used again.
+    /// </summary>
+    class RunningGuide
+    {
+        public int guideId;
+        public IGuideUI guide;
+
+        public RunningGuide(int guideId, IGuideUI guide)
+        {
+            this.guideId = guideId;
+            this.guide = guide;
+        }
+    }
+
+    private List<RunningGuide> m_CurrentExecutedGuideList = new List<RunningGuide>();
     /// <summary>
     /// Ids of guides already started; ExecuteGuide ignores these until ClearRecord empties the
-    /// list, and force-stopping does not remove them.
+    /// list or ReplayGuide removes the id, and force-stopping does not remove them.
     /// </summary>
     private List<int> m_RecordGuideList = new List<int>();
 
@@ -142,7 +192,7 @@
             UIManager.Instance.DestroyWindow(guide as BaseWindow);
         }
 
-        m_CurrentExecutedGuideList.Remove(guide);
+        m_CurrentExecutedGuideList.Remove(FindRunningGuide(guide));
         if (nextGuideId != -1)
         {
             ExecuteGuide(nextGuideId);
@@ -162,7 +212,7 @@
     public void ExecuteGuide(int guideId)
     {
         // A guide runs at most once per record: after a finish or a force stop the same id is
-        // skipped until ClearRecord.
+        // skipped until ClearRecord or ReplayGuide.
         if (m_RecordGuideList.Contains(guideId))
         {
             return;
@@ -178,9 +228,9 @@
         // Keeps one entry per instance in case ShowWindow hands back an instance already in the
         // list; the id is recorded before StartGuide, so a start that leads back to this id
         // returns early.
-        if (!m_CurrentExecutedGuideList.Contains(guide))
-        {
-            m_CurrentExecutedGuideList.Add(guide);
+        if (FindRunningGuide(guide) == null)
+        {
+            m_CurrentExecutedGuideList.Add(new RunningGuide(guideId, guide));
             m_RecordGuideList.Add(guideId);
 
             guide.onFinish = OnGuideFinish;
@@ -190,40 +240,92 @@
 
     public void ForceStopGuide()
     {
+        // Guides are stopped without onFinish being involved here, so no chained next guide is
+        // started by this method. Each entry leaves the list before its ForceStop, so a guide that
+        // stops another one meanwhile cannot make the loop skip an entry.
+        while (m_CurrentExecutedGuideList.Count > 0)
+        {
+            RunningGuide running = m_CurrentExecutedGuideList[0];
+            m_CurrentExecutedGuideList.RemoveAt(0);
+            running.guide.ForceStop();
+        }
+    }
+
+    /// <summary>
+    /// Stops only the guide with this id and does nothing if it is not running.
+    /// </summary>
+    public void ForceStopGuide(int guideId)
+    {
+        // Loops because one id can have two entries when its record was cleared while it was still
+        // running and it was then started again in another window.
+        RunningGuide running = FindRunningGuide(guideId);
+        while (running != null)
+        {
+            m_CurrentExecutedGuideList.Remove(running);
+            running.guide.ForceStop();
+            running = FindRunningGuide(guideId);
+        }
+    }
+
+    public void ReplayGuide(int guideId)
+    {
+        ForceStopGuide(guideId);
+        m_RecordGuideList.Remove(guideId);
+        ExecuteGuide(guideId);
+    }
+
+    public bool IsGuideRunning(int guideId)
+    {
+        return FindRunningGuide(guideId) != null;
+    }
+
+    private RunningGuide FindRunningGuide(int guideId)
+    {
+        for (int i = 0; i < m_CurrentExecutedGuideList.Count; i++)
+        {
+            if (m_CurrentExecutedGuideList[i].guideId == guideId)
+            {
+                return m_CurrentExecutedGuideList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private RunningGuide FindRunningGuide(IGuideUI guide)
+    {
+        for (int i = 0; i < m_CurrentExecutedGuideList.Count; i++)
+        {
+            if (m_CurrentExecutedGuideList[i].guide == guide)
+            {
+                return m_CurrentExecutedGuideList[i];
+            }
+        }
+
+        return null;
+    }
+
+    public void ClearRecord()
+    {
+        m_RecordGuideList.Clear();
+    }
+
+    private void NotifyEvent(GuideNotifyType type, object param1, object param2)
+    {
         if (m_CurrentExecutedGuideList.Count > 0)
         {
-            // Guides are stopped without onFinish being involved here, so no chained next guide is
-            // started by this method.
-            for (int i = 0; i < m_CurrentExecutedGuideList.Count; i++)
+            // Iterates a copy because OnNotify can lead to onFinish, whose OnGuideFinish removes
+            // entries and may add a chained guide, which would change the live list mid-loop.
+            List<RunningGuide> snapGuideList = new List<RunningGuide>(m_CurrentExecutedGuideList);
+            for (int i = 0; i < snapGuideList.Count; i++)
             {
-                if (m_CurrentExecutedGuideList[i] != null)
+                // A guide notified earlier in this pass may have ended or replayed this one; the
+                // message is not for an ended run.
+                if (m_CurrentExecutedGuideList.Contains(snapGuideList[i]))
                 {
-                    m_CurrentExecutedGuideList[i].ForceStop();
+                    snapGuideList[i].guide.OnNotify(type, param1, param2);
                 }
             }
-            m_CurrentExecutedGuideList.Clear();
-        }
-    }
-
-    public void ClearRecord()
-    {
-        m_RecordGuideList.Clear();
-    }
-
-    private void NotifyEvent(GuideNotifyType type, object param1, object param2)
-    {
-        if (m_CurrentExecutedGuideList.Count > 0)
-        {
-            // Iterates a copy because OnNotify can lead to onFinish, whose OnGuideFinish removes
-            // entries and may add a chained guide, which would change the live list mid-loop.
-            List<IGuideUI> snapGuideList = new List<IGuideUI>(m_CurrentExecutedGuideList);
-            for (int i = 0; i < snapGuideList.Count; i++)
-            {
-                if (snapGuideList[i] != null)
-                {
-                    snapGuideList[i].OnNotify(type, param1, param2);
-                }
-            }
         }
     }
 
